The Field Registration column catalog is harder to maintain than seven columns should be. Every column repeats the same fully qualified row cast, the property names are loose strings the compiler never checks, and each entry is an unlabelled tuple that needs a comment to decode. Please restructure the column definitions so each one reads clearly and is checked against the row type. The grid must keep the same columns, order, names, headers, widths and read-only flags.

Create currently describes its columns twice over. It fills a span of five-element tuples, then walks that span and hands each tuple to Col, whose parameters come in the same order. The tuple elements have no names, so a comment has to explain what the bare true or false at the end of each row means. Each getter also takes a plain object and casts it through the full Valrebex.WPF.Views.Utilities path, so the part that differs between columns, the property being read, sits at the far end of a long line that is otherwise the same seven times.

The property names are the weaker point. "LongHeader" is a string typed next to a getter that reads LongHeader, and nothing connects the two. If someone renames that property on the row, the getter stops compiling but the string does not, and it is easy to repair one and forget the other. Using nameof on the row type closes that gap, because a stale name then fails to build. It does not stop someone from pairing nameof for one property with a getter for another, but with the short lambdas such a mismatch is visible at a glance.

I considered keeping the tuple table and only naming its elements. That would label the flag, but the table would still be a copy of Col's parameter list plus a loop that does nothing except forward values. Calling Col directly inside a collection expression removes the middle step, and the file already relies on that syntax for the span. I also want the read-only flag to be a required, named argument. With a default of false, a new column that omits it would silently become editable, and editability deserves an explicit decision each time.

The cast moves into Col, which wraps the typed getter in a lambda taking the plain object that the column definition expects. An alias for the nested row type keeps the lines short. The cost is one extra delegate call per value read and one small closure per column, which I accept for seven columns. I keep a direct cast and not an "as" conversion, since a wrong row type should go on failing loudly and not turn into blank cells.

Take a row whose LongHeader is "Net value". Today the fourth getter casts the object and returns "Net value"; afterwards the wrapper casts it, passes it to r => r.LongHeader, and the result is again "Net value". Hand either version a plain string such as "abc" and the cast throws InvalidCastException. The name passed for that column is "LongHeader" in both cases, as nameof yields exactly that text. That matters because the name probably ends up identifying the column, and saved layouts may depend on it. The flip side is that a future rename of a row property would carry the name along with it, so whoever does that has to check for stored layouts.

FieldRegistrationGridView passes the result of Create straight to its FastGridHost, so the return type stays a List of FastColumnDefinition and that call needs no attention. The opening comment mentions a spec table and getters that cast, so it has to be reworded. A test should pin the seven headers in order with their widths and read-only flags, read every getter against a row with distinct values in each property, and check that a foreign row type still throws.

@@ -1,10 +1,11 @@
 /*
- * Builds the seven columns of the Field Registration editor from a spec table. Key, Source and
- * Property are read-only, and the four header, format and description columns are flagged
- * editable. Getters cast the row object directly to FieldRegistrationRow, so other row types
- * throw, and Col assigns no setter to any column.
+ * Builds the seven columns of the Field Registration editor, one Col call per column. Key, Source
+ * and Property are read-only, and the four header, format and description columns are flagged
+ * editable. Getters are typed against FieldRegistrationRow. Col casts the row object directly to
+ * that type, so other row types throw, and it assigns no setter to any column.
  */
 using Valrebex.WPF.Views.Utilities;
+using FieldRegistrationRow = Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow;
 
 namespace Valrebex.WPF.Views.Suite.Catalogs;
 
@@ -17,29 +18,20 @@
 {
     public static List<FastColumnDefinition> Create()
     {
-        // Tuple order is property, header, width, getter and the read-only flag.
-        ReadOnlySpan<(string, string, double, Func<object, object?>, bool)> specs =
+        return
         [
-            ("Key", "Key", 250, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).Key, true),
-            ("Source", "Source", 180, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).Source, true),
-            ("Property", "Property", 150, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).Property, true),
-            ("LongHeader", "Long hdr", 140, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).LongHeader, false),
-            ("ShortHeader", "Short hdr", 120, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).ShortHeader, false),
-            ("Format", "Format", 80, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).Format, false),
-            ("Description", "Description", 300, r => ((Valrebex.WPF.Views.Utilities.FieldRegistrationEditor.FieldRegistrationRow)r).Description, false)
+            Col(nameof(FieldRegistrationRow.Key), "Key", 250, r => r.Key, readOnly: true),
+            Col(nameof(FieldRegistrationRow.Source), "Source", 180, r => r.Source, readOnly: true),
+            Col(nameof(FieldRegistrationRow.Property), "Property", 150, r => r.Property, readOnly: true),
+            Col(nameof(FieldRegistrationRow.LongHeader), "Long hdr", 140, r => r.LongHeader, readOnly: false),
+            Col(nameof(FieldRegistrationRow.ShortHeader), "Short hdr", 120, r => r.ShortHeader, readOnly: false),
+            Col(nameof(FieldRegistrationRow.Format), "Format", 80, r => r.Format, readOnly: false),
+            Col(nameof(FieldRegistrationRow.Description), "Description", 300, r => r.Description, readOnly: false)
         ];
-
-        var list = new List<FastColumnDefinition>(specs.Length);
-        foreach (var (property, header, width, getter, readOnly) in specs)
-        {
-            list.Add(Col(property, header, width, getter, readOnly));
-        }
-
-        return list;
     }
 
     private static FastColumnDefinition Col(string property, string header, double width,
-                                            Func<object, object?> getter, bool readOnly = false)
+                                            Func<FieldRegistrationRow, object?> getter, bool readOnly)
     {
         // Title comes from GridMetadata.TitleFor on the header text, while Header keeps the short
         // form such as "Long hdr".
@@ -49,7 +41,7 @@
             Title = Valrebex.GridViewModels.Metadata.GridMetadata.TitleFor(header),
             Header = header,
             Width = width,
-            Getter = getter,
+            Getter = row => getter((FieldRegistrationRow)row),
             IsEssential = true,
             IsReadOnly = readOnly
         };
